The tests that play whole battles keep each phase only once, so they cannot tell whether the phases came in a sensible order, or whether a phase was entered again. The continue test promises that the match fights on, yet nothing in it checks that any skill was chosen after paying. And when a battle gets stuck, the failure only names the wrong scene. I want these tests to check the order of the phases, to prove that a continued match really resumes, and to say on failure where the battle stood and how it got there. No existing check may be lost.

Fight steps the battle frame by frame, reads m_Phase each time and adds the name to a list only when the list does not hold it yet. The result is the order of first appearances, and everything after a phase's first appearance is thrown away. The callers then only ask whether certain names are in that list, so even the order that does survive goes unused.

That loss matters most in BossMatch_LostAndContinued_PaysCoinsAndFightsOn. It checks that SELECT_CONTINUE was seen, that 1000 coins went, and that the scene is MapMenu. A battle that took the coins and dropped straight to the map would pass all three. The name promises fighting on, and with a list of unique names that promise cannot be checked, because SKILL_SELECT is already there from before the loss.

A small example shows it. Suppose the frames read SKILL_SELECT, SKILL_SELECT, ICON_BATTLE, SELECT_CONTINUE, SKILL_SELECT. Today the list is SKILL_SELECT, ICON_BATTLE, SELECT_CONTINUE: three names, and the last frame leaves no mark. If I keep visits instead, there are four: SKILL_SELECT for two frames, ICON_BATTLE for one, SELECT_CONTINUE for one, SKILL_SELECT for one. Asking for SELECT_CONTINUE followed by SKILL_SELECT then has a real answer.

The second weakness is what a failure says. The loop stops either because the scene left Battle or because max ran out, and Fight returns the same kind of list both ways. A stalled single match therefore fails on a comparison of MapMenu with Battle. The phase it sat in, and for how long, is exactly what one wants to know first, and it has been discarded.

So I let Fight return a record of the match: one entry per visit, with a frame count beside it. The loop already compares the phase with the previous one to pace the taps given in select, so the information is computed today and simply not kept. Moving that comparison into the record means one place decides what a new visit is, and the pacing reads the same number as before.

The pacing must not shift, since the select taps fall on every tenth frame of a phase. Today since is 0 on the first frame of a phase, 1 on the second, and 0 again after a change. The record returns the visit's frame count before the current frame, which gives 0, 1, 0, 0, 0 for the five frames above. The condition that feeds the taps can stay as it is.

For the order I want a subsequence check: the named phases must occur in that order, with anything allowed between them. Demanding neighbours would tie the tests to every intermediate phase, and demanding exact counts would tie them to how many turns a match takes. Searching each name from just after the previous hit is enough, and taking the earliest hit is always safe for a subsequence. When the last visit is the hit, the next search starts at the list's Count, which List.IndexOf accepts and answers with -1.

A subsequence also implies presence, so every name that the present loops require is still required. What becomes stricter is the order alone. For the single match the existing list of names already reads from VS_MENU_WAIT to NEXT_LEVEL in the order a match should take, and since a later turn may supply a phase, the check does not depend on the exact arrangement inside one turn.

The online tag match needs more care. Its list puts ICON_BATTLE_ONLINE_SYNC before TAG_TOUCH_TELOP_ONLINE_SYNC, but the touch happens only when the bonds allow it and might probably come before the first icon battle. I do not want to assert a relation nothing there establishes. Two chains, each from ONLINE_LOAD_SYNC to the result, keep both names required and leave the two unordered against each other.

In the continue test I ask for SELECT_CONTINUE, then SKILL_SELECT, then RESULT_WAIT. I considered counting visits to SELECT_CONTINUE as well, but the comment there says only that the next loss ends the match, and whether the battle passes through that phase again on the way is something I would have to check. The chain proves that play resumed and came to a result without guessing at that.

FightOnline has an ordering problem of its own. After client 1's fight it waits up to 3000 times 10 ms, about thirty seconds, for client 2's scene line, and asserts on that line first. If client 1 is the one that stalled, the failure points at client 2. Checking client 1's scene directly after its fight names the right side and skips the wait. The exception check and the NETWORK_DISCONNECT check remain; the latter now looks through the visits, which hold every name the old list would hold.

The failure text should list the visits with their frames, so a stall appears as a large number at the end. A long match can have very many visits, so I tell only the latest 40 and say how many came before. Plain Assert.True with a message carries this, where Assert.Equal and Assert.Contains offer no room for the history. The existing scene comparisons move into that form with the same condition.

There is one limit to keep in mind. The phase is read once per frame, before the step, so a phase entered and left within a single step is not seen, and a phase that restarts itself with no other phase read in between counts as one long visit. Both are true of the present loop too. I state the first in the record's comment so that nobody reads a missing visit as proof that the phase never ran.

Since other tests now lean on this record, it deserves a case that needs no battle. It should pin the returned frame numbers, the four visits of the example, a chain that holds, one that fails on ICON_BATTLE after SELECT_CONTINUE, and a repeated name that needs two separate visits. It should also pin the text, including the shortened form: with 40 more visits after the first four, the text has to open with the note of 4 earlier ones. An empty record should report the first asked phase as missing instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -26,30 +27,87 @@
 
 		/// <summary>
 		/// Runs the battle with the player choosing skill slots 1 to 3 in turn (and closing the VS menu) until the scene
-		/// leaves Battle; returns the phases
-		/// Battle went through, in order, each once. Given select, each skill select taps those lines instead, one
+		/// leaves Battle or max frames are over; returns the record of the phases
+		/// Battle went through. Given select, each skill select taps those lines instead, one
 		/// every 10 frames from the phase's start; given taps, the other phases take those lines in turn.
 		/// </summary>
-		static System.Collections.Generic.List<string> Fight(int max, string onContinue = null, string[] select = null, string[] taps = null)
+		static MatchRecord Fight(int max, string onContinue = null, string[] select = null, string[] taps = null)
 		{
 			Battle b = UnityEngine.Object.FindObjectOfType<Battle>();
-			var phases = new System.Collections.Generic.List<string>();
-			string last = null;
-			for (int i = 0, since = 0; i < max && Engine.CurrentScene == "Battle"; i++)
+			var match = new MatchRecord();
+			for (int i = 0; i < max && Engine.CurrentScene == "Battle"; i++)
 			{
 				string p = Field(b, "m_Phase").ToString();
-				since = p == last ? since + 1 : 0;
-				last = p;
+				int since = match.Frame(p);
 				if (select != null && p == "SKILL_SELECT") { if (since % 10 == 0) Start.Host.Feed(select[since / 10 % select.Length]); }
 				else if (i % 10 == 0) Start.Host.Feed(p == "SELECT_CONTINUE" && onContinue != null ? onContinue : (taps ?? TAPS)[i / 10 % (taps ?? TAPS).Length]);
-				if (!phases.Contains(p)) phases.Add(p);
 				Start.Host.Step();
 			}
-			return phases;
+			return match;
 		}
 
 		/// <summary>The logged-in user's body as the server stand-in stores it.</summary>
 		static int Stored(string key) { return (int)Read.Stored()["body"][key]; }
+
+		/// <summary>
+		/// What a match went through: the visits to Battle's phases in order, a phase come back to as a visit of its
+		/// own, each with the frames it lasted. Phases are read once a frame, so one passed within a frame is not seen.
+		/// </summary>
+		sealed class MatchRecord
+		{
+			const int TOLD = 40;		// the visits a failure's text tells, the latest ones
+
+			public readonly List<string> Phases = new List<string>();	// one entry a visit
+			readonly List<int> m_Frames = new List<int>();				// the frames of each visit, by the same index
+
+			/// <summary>Counts a frame spent in the phase; returns the frames its visit had lasted before (0 on the first).</summary>
+			public int Frame(string phase)
+			{
+				int last = Phases.Count - 1;
+				if (last >= 0 && Phases[last] == phase) return m_Frames[last]++;
+				Phases.Add(phase);
+				m_Frames.Add(1);
+				return 0;
+			}
+
+			/// <summary>
+			/// The first of the given phases with no visit after those found for the ones before it; null when the
+			/// match went through all of them in that order, whatever came between.
+			/// </summary>
+			public string Missing(params string[] phases)
+			{
+				int from = 0;
+				foreach (string p in phases)
+				{
+					from = Phases.IndexOf(p, from) + 1;
+					if (from == 0) return p;
+				}
+				return null;
+			}
+
+			/// <summary>The latest visits as "PHASE frames", with the number of those left out before them.</summary>
+			public string Tell()
+			{
+				if (Phases.Count == 0) return "no phase";
+				int first = Math.Max(0, Phases.Count - TOLD);
+				string text = first > 0 ? "(" + first + " earlier) " : "";
+				for (int i = first; i < Phases.Count; i++) text += (i > first ? ", " : "") + Phases[i] + " " + m_Frames[i];
+				return text;
+			}
+
+			/// <summary>The match went through the given phases in that order.</summary>
+			public void AssertOrder(params string[] phases)
+			{
+				string p = Missing(phases);
+				Assert.True(p == null, "no " + p + " in its place among " + string.Join(", ", phases) + "; the match went through " + Tell());
+			}
+
+			/// <summary>The match is over and its scene left for the map.</summary>
+			public void AssertEnded(string map)
+			{
+				Assert.True(Engine.CurrentScene == map, "the scene is " + Engine.CurrentScene + ", not " + map + "; the match went through " + Tell());
+			}
+		}
 
 		// ---- job 1: a single match against the CPU, to the result ----
 
@@ -63,11 +121,10 @@
 				Assert.Equal(1, MonoSingleton<UserData>.instance.EnemyWrestlerId);
 				Assert.Equal(0, MonoSingleton<UserData>.instance.NowStageBossIndex);
 				int results = Stored("win") + Stored("lose"), exceptions = Engine.Exceptions.Count;
-				var phases = Fight(6000);
-				Assert.Equal("MapMenu", Engine.CurrentScene);
+				MatchRecord match = Fight(6000);
+				match.AssertEnded("MapMenu");
 				Assert.Equal(exceptions, Engine.Exceptions.Count);
-				foreach (string p in new[] { "VS_MENU_WAIT", "SKILL_SELECT", "ENEMY_SKILL_SELECT", "ICON_BATTLE", "SKILL_ANIM_WAIT", "FALL_BIFURCATION", "VIC_OR_DEF", "RESULT_WAIT", "NEXT_LEVEL" })
-					Assert.Contains(p, phases);
+				match.AssertOrder("VS_MENU_WAIT", "SKILL_SELECT", "ENEMY_SKILL_SELECT", "ICON_BATTLE", "SKILL_ANIM_WAIT", "FALL_BIFURCATION", "VIC_OR_DEF", "RESULT_WAIT", "NEXT_LEVEL");
 				// users/battle_finish stored one win or one loss.
 				Assert.Equal(results + 1, Stored("win") + Stored("lose"));
 			}
@@ -83,19 +140,20 @@
 				// A new wrestler against the boss BossSelect offers, with coins bought for a continue; the player takes slot 1
 				// only and taps little, a match again (the next, stronger boss after a win) until one is lost.
 				string dir = NewPlayer(() => BuySpecialMoney(1000));
-				var phases = new System.Collections.Generic.List<string>();
+				var match = new MatchRecord();
 				int coins = 0;
-				for (int n = 0; n < 3 && !phases.Contains("SELECT_CONTINUE"); n++)
+				for (int n = 0; n < 3 && !match.Phases.Contains("SELECT_CONTINUE"); n++)
 				{
 					Play(dir, "BossSelect", InScene("Battle"), 1000, "wait 200", FIGHT);
 					coins = Stored("special_money");
-					phases = Fight(9000, CONTINUE_YES, new[] { SKILLS[0] }, new[] { VS_START, "wait 1", "wait 1", "wait 1", "wait 1", "wait 1" });
+					match = Fight(9000, CONTINUE_YES, new[] { SKILLS[0] }, new[] { VS_START, "wait 1", "wait 1", "wait 1", "wait 1", "wait 1" });
 				}
-				Assert.Contains("SELECT_CONTINUE", phases);
+				match.AssertEnded("MapMenu");
+				// The match went on after the continue: the player chose a skill again, and a result came of it.
+				match.AssertOrder("SELECT_CONTINUE", "SKILL_SELECT", "RESULT_WAIT");
 				// users/battle_continue took the first continue's 1000 coins; the second costs 5000, so
 				// the next loss ends the match.
 				Assert.Equal(coins - 1000, Stored("special_money"));
-				Assert.Equal("MapMenu", Engine.CurrentScene);
 			}
 		}
 
@@ -109,9 +167,9 @@
 		/// choice); client 2, a first run of the start on the same server in a data folder of its own, is the start's
 		/// second process, tapping skill slots 1 to 3 in turn. Client 1 waits in the relay without running frames (so
 		/// no computer opponent) until client 2 pairs with it, then fights (Fight's select) with no exception and no
-		/// disconnect; returns client 1's phases once both are on MAP.
-		/// </summary>
-		static System.Collections.Generic.List<string> FightOnline(string scene, string map, out string id2, string[] select = null, string[] taps = null)
+		/// disconnect; returns client 1's record of the match once both are on MAP.
+		/// </summary>
+		static MatchRecord FightOnline(string scene, string map, out string id2, string[] select = null, string[] taps = null)
 		{
 			string dir = NewPlayer();
 			id2 = Harness.LogIn().UserId;
@@ -136,13 +194,13 @@
 				System.Collections.Queue q = (System.Collections.Queue)Field(MonoSingleton<NetworkUtility>.instance, "m_MessageQueue");
 				for (int i = 0; i < 3000 && q.Count == 0; i++) System.Threading.Thread.Sleep(10);
 				Start.Host.FramesPerSecond = FPS;
-				var phases = Fight(8000, null, select, taps);
+				MatchRecord match = Fight(8000, null, select, taps);
+				match.AssertEnded(map);		// before the wait for client 2, so that a stall of client 1 is told as its own
 				for (int i = 0; i < 3000 && !System.Linq.Enumerable.Contains(scenes2, "[scene] " + map); i++) System.Threading.Thread.Sleep(10);
 				Assert.Contains("[scene] " + map, scenes2);
 				Assert.Equal(exceptions, Engine.Exceptions.Count);
-				Assert.Equal(map, Engine.CurrentScene);
-				Assert.DoesNotContain("NETWORK_DISCONNECT", phases);
-				return phases;
+				Assert.DoesNotContain("NETWORK_DISCONNECT", match.Phases);
+				return match;
 			}
 			finally { Start.Host.FramesPerSecond = 0; if (!p2.HasExited) p2.Kill(); }
 		}
@@ -153,9 +211,8 @@
 			lock (Harness.Lock)
 			{
 				string id2;
-				var phases = FightOnline("VsMenu", "MapOnline", out id2);
-				foreach (string p in new[] { "ONLINE_LOAD_SYNC", "ENEMY_SKILL_SELECT", "ICON_BATTLE_ONLINE_SYNC", "VIC_OR_DEF", "RESULT_WAIT" })
-					Assert.Contains(p, phases);
+				MatchRecord match = FightOnline("VsMenu", "MapOnline", out id2);
+				match.AssertOrder("ONLINE_LOAD_SYNC", "ENEMY_SKILL_SELECT", "ICON_BATTLE_ONLINE_SYNC", "VIC_OR_DEF", "RESULT_WAIT");
 				// The relay stored each client's result through users/battle_finish's rules: one won, the other lost.
 				LitJson.JsonData body2 = LitJson.JsonMapper.ToObject(Start.Host.Server.GetUserJson(id2))["body"];
 				Assert.Equal(1, Stored("vs_win") + Stored("vs_lose"));
@@ -173,9 +230,10 @@
 			{
 				string id2;
 				// Client 1 opens the tag menu and touches its partner when it can (bonds enough), else back to slots 1-3.
-				var phases = FightOnline("VsMenuTag", "MapOnlineTag", out id2, TAG_SELECT, (VS_START + "\n" + SWIPE).Split('\n', StringSplitOptions.RemoveEmptyEntries));
-				foreach (string p in new[] { "ONLINE_LOAD_SYNC", "ICON_BATTLE_ONLINE_SYNC", "TAG_TOUCH_TELOP_ONLINE_SYNC", "VIC_OR_DEF", "RESULT_WAIT" })
-					Assert.Contains(p, phases);
+				MatchRecord match = FightOnline("VsMenuTag", "MapOnlineTag", out id2, TAG_SELECT, (VS_START + "\n" + SWIPE).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+				// The touch comes when the bonds allow it, before or after an icon battle: each has its own place in the match.
+				match.AssertOrder("ONLINE_LOAD_SYNC", "ICON_BATTLE_ONLINE_SYNC", "VIC_OR_DEF", "RESULT_WAIT");
+				match.AssertOrder("ONLINE_LOAD_SYNC", "TAG_TOUCH_TELOP_ONLINE_SYNC", "VIC_OR_DEF", "RESULT_WAIT");
 				// The relay stored each team's result through user_tags/battle_finish's rules: one won, the other lost.
 				LitJson.JsonData tag = LitJson.JsonMapper.ToObject(Call(NetworkUtility.eStub.ID1502));
 				LitJson.JsonData tag2 = LitJson.JsonMapper.ToObject(Start.Host.Server.GetUserJson(id2))["tag"];
@@ -199,11 +257,10 @@
 			Until(Phase(vs, "ONLINE_SELECT_WAIT"), 3000);
 			Assert.True((bool)Field(vs, "m_flg_ComBattle"));
 			int exceptions = Engine.Exceptions.Count;
-			var phases = Fight(4000);
+			MatchRecord match = Fight(4000);
 			Assert.Equal(exceptions, Engine.Exceptions.Count);
-			Assert.Equal(map, Engine.CurrentScene);
-			foreach (string p in new[] { "SKILL_SELECT", "ENEMY_SKILL_SELECT", "ICON_BATTLE", "VIC_OR_DEF", "RESULT_WAIT" })
-				Assert.Contains(p, phases);
+			match.AssertEnded(map);
+			match.AssertOrder("SKILL_SELECT", "ENEMY_SKILL_SELECT", "ICON_BATTLE", "VIC_OR_DEF", "RESULT_WAIT");
 		}
 
 		[Fact]
@@ -227,6 +284,37 @@
 				LitJson.JsonData tag = LitJson.JsonMapper.ToObject(Call(NetworkUtility.eStub.ID1502));
 				Assert.Equal(1, (int)tag["vs_win"] + (int)tag["vs_lose"]);
 			}
+		}
+
+		// ---- the record the whole matches are checked by ----
+
+		/// <summary>
+		/// The record of a match (MatchRecord): a phase come back to is a visit of its own, frames count from 0 in
+		/// each visit; an order holds over the visits with others between, and the first phase out of it is named;
+		/// the text tells the latest 40 visits.
+		/// </summary>
+		[Fact]
+		public void MatchRecord_KeepsEachVisit_NamesTheFirstPhaseOutOfOrder_TellsTheLatestVisits()
+		{
+			var match = new MatchRecord();
+			Assert.Equal("SKILL_SELECT", match.Missing("SKILL_SELECT"));
+			Assert.Equal("no phase", match.Tell());
+
+			var since = new List<int>();
+			foreach (string p in new[] { "SKILL_SELECT", "SKILL_SELECT", "ICON_BATTLE", "SELECT_CONTINUE", "SKILL_SELECT" })
+				since.Add(match.Frame(p));
+			Assert.Equal(new[] { 0, 1, 0, 0, 0 }, since);
+			Assert.Equal(new[] { "SKILL_SELECT", "ICON_BATTLE", "SELECT_CONTINUE", "SKILL_SELECT" }, match.Phases);
+
+			Assert.Null(match.Missing("SKILL_SELECT", "SELECT_CONTINUE"));
+			Assert.Null(match.Missing("SELECT_CONTINUE", "SKILL_SELECT"));		// fought on after the continue
+			Assert.Equal("ICON_BATTLE", match.Missing("SELECT_CONTINUE", "ICON_BATTLE"));
+			Assert.Null(match.Missing("SKILL_SELECT", "SKILL_SELECT"));			// two visits, not two frames of one
+			Assert.Equal("SKILL_SELECT", match.Missing("SKILL_SELECT", "SKILL_SELECT", "SKILL_SELECT"));
+
+			Assert.Equal("SKILL_SELECT 2, ICON_BATTLE 1, SELECT_CONTINUE 1, SKILL_SELECT 1", match.Tell());
+			for (int i = 0; i < 40; i++) match.Frame(i % 2 == 0 ? "ICON_BATTLE" : "SKILL_SELECT");
+			Assert.StartsWith("(4 earlier) ICON_BATTLE 1, SKILL_SELECT 1, ", match.Tell());
 		}
 
 		// ---- the rules the battle rests on ----
